A polyline whose points all coincide is still drawn today as an entity with no length, although a zero-length line is treated as degenerate. Such polylines should be skipped and counted like other degenerate primitives, so they leave no invisible entities and no longer affect the reported entities, layers or bounds.

For a polyline, Build checks only that there are at least two points. The Line case just above it goes further and also returns null when its two points are less than 1e-9 apart. A polyline with every vertex in one place therefore passes and becomes a Polyline without length, which nobody can see on the drawing. The summary of Build says that degenerate primitives return null, so the polyline case falls short of that. The menu commands tell the user how many degenerate primitives were skipped, and the MCP tool returns that number next to the entity count, layers and bounds, so all of these are probably misleading for such input.

I want the test to ask whether any point lies away from the first one, using the same 1e-9 tolerance in sheet millimetres as Line. Comparing only the first and last points would be wrong, because a path that returns to its start has real length. I also considered dropping repeated neighbouring vertices while building, but that would change the vertex count of polylines that draw correctly today. Coincident vertices therefore stay whenever the polyline has some extent.

Take three points, all at (20, 40). At present the count of 3 passes and a Polyline with three vertices on one spot is returned. With the new check no point differs from the first, so Build returns null. For (0, 0), (50, 0), (0, 0) the second point is 50 away from the first, so the polyline is still built with three vertices, exactly as now.

The distance test is written in negated form so that a NaN coordinate is not mistaken for zero length, which matches how the Line comparison already behaves. The comment saying that only the point count is checked becomes false and has to change as well. A test should pin down the all-coincident case, both open and closed, the path that returns to its start, and a polyline with one repeated vertex that keeps all its vertices. It should also confirm that the null result raises the skipped count and leaves the entity count, layers and bounds untouched, which probably follows from how the caller of Build treats null.

@@ -130,6 +130,19 @@
             return result;
         }
 
+        /// <summary>
+        /// True when some point lies away from the first one, with the tolerance used for a Line
+        /// (sheet millimetres). The negated test lets NaN through, as the Line test does.
+        /// </summary>
+        private static bool HasLength(List<Pt2> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (!(points[0].DistanceTo(points[i]) < 1e-9)) return true;
+            }
+            return false;
+        }
+
         /// <summary>一个图元对应的 CAD 实体；退化的返回 null。</summary>
         private static Entity Build(DrawPrimitive primitive, Func<Pt2, Point3d> map, double scale)
         {
@@ -143,14 +156,16 @@
                     if (points.Count < 2 || points[0].DistanceTo(points[1]) < 1e-9) return null;
                     return new Line(map(points[0]), map(points[1]));
                 case PrimitiveKind.Polyline:
-                    if (points.Count < 2) return null;
+                    // A closed path may end where it starts, so all points are compared, not just
+                    // the two ends.
+                    if (points.Count < 2 || !HasLength(points)) return null;
                     var polyline = new Polyline();
                     for (int i = 0; i < points.Count; i++)
                     {
                         Point3d p = map(points[i]);
                         // Only X and Y of the mapped point are used, with zero bulge and widths,
-                        // so every segment is straight. Only the point count is checked, so
-                        // coincident vertices are kept.
+                        // so every segment is straight. Coincident vertices are kept as long as
+                        // the polyline as a whole has length.
                         polyline.AddVertexAt(i, new Point2d(p.X, p.Y), 0, 0, 0);
                     }
                     polyline.Closed = primitive.Closed;
